Coins and boxes in the slicing round do not follow their intended schedule. OnStart rolls a coin period of 3 to 5 rounds and a box period of 6 to 10. In practice the first coin comes later than the following ones, and after that coins come more often than the rolled period. When a coin and a box fall due on the same round, only the box appears, and the coin is thrown away along with its whole cycle. Each pickup should appear once every rolled number of won rounds, and a pickup that is crowded out should arrive on the next round rather than be lost.

Today RefreshTargetLater decides on pickups with a modulo test. A pickup shows when `boxCount % boxNum == boxNum - 1`, and the coin uses the same test. When it shows, its counter is set to 0 and its period is re-rolled. HitTarget and KnifeDown increment both counters on every won round, and OnStart starts them at 0. The opening round, the one with the single target from ShowFirstTarget, also increments them when it is won.

The cadence is off because of where the reset happens. The counter goes back to 0 when the pickup round is laid out, and then that round's own win raises it to 1. Before the first pickup the counter has to climb from 0 to num - 1. After that it only has to climb from 1 to num - 1. With coinNum 3, the refresh before round 3 sees 2 and shows a coin. Round 3's win then leaves the counter at 1, round 4's win raises it to 2, and round 5 shows the next coin. So the first gap holds two plain rounds and every later gap holds one. That does not match "every 3 to 5 rounds" as the OnStart comment puts it.

Dropping the coin is a separate problem. ShowCoinOrBox takes `if (showBox) ... else if (showCoin)`, so when both flags are true only the box is placed. The reset block runs for the coin anyway, so coinCount goes to 0 and coinNum is re-rolled. Take coinNum 4 and boxNum 7. Coins show on rounds 4 and 7, and the box is due on round 7 because boxCount is 6 there. Round 7 gets the box, the coin quietly restarts, and the player loses a coin.

I fix both with one change to the due test. A pickup becomes due when its counter is at least its period, so `boxCount >= boxNum`. The coin is only considered when no box is due, so `showCoin = !showBox && coinCount >= coinNum`. The counter still restarts at 0 when the pickup is placed, and the round that carries it counts as 1 after a win. That makes the gap exactly num won rounds every time, the first included, because the opening round's win counts just as any later round's does. Since the test uses >= and not equality, a coin that loses to the box keeps its counter. After the next win the counter sits one above the period, the test still holds, and the coin shows one round late.

I considered keeping the modulo and resetting the counter to -1 instead of 0. That would fix the cadence, but it leaves the collision as it is. A deferred coin whose counter passes the period wraps around under modulo and waits a whole extra cycle. I also considered keeping the two flags independent and teaching ShowCoinOrBox to place both. RefreshOneTarget, however, puts any pickup on the second row, so two pickups would overlap there. Making the flags exclusive keeps the layout code as it is. The `showBox || showCoin` checks that force a one-target round on the first row also keep working, because at most one flag is true.

Now the examples under the new test. With coinNum 3 and boxNum 6, coins show on rounds 4, 7, 10 and so on, and the box on round 7, since the refresh before round 7 sees boxCount 6. On round 7 the box wins. coinCount stays at 3, round 7's win raises it to 4, and round 8 shows the coin and resets it. The next coin then comes on round 11. Under the old lines the same periods give coins on rounds 3, 5, 7 and 9 and the box on round 6.

Some edge cases. The periods are always at least 3, so the box never comes due right after a deferred coin. A failed round does not increment the counters, and OnSaveMe only hides everything and re-runs the refresh, so after a revive the counters are evaluated again unchanged. That means a pickup placed on a round the player then fails is still consumed, as it is today. That case is a separate question, and I leave it alone.

Some comments have to change too: the one above the due test, which explains the old modulo rule, and the note on hiding pickups, which should say why at most one is shown. I also document coinNum and boxNum as periods in won rounds. A test should pin down equal gaps from the first pickup on for a fixed period, and the one-round deferral of a coin on a box round.

@@ -14,6 +14,11 @@
 public class GameThreeManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Pickup periods in won rounds. A coin is due once coinNum rounds have been won since the
+    /// last coin was placed, and a box once boxNum rounds have been won since the last box.
+    /// OnStart and RefreshTargetLater re-roll them.
+    /// </summary>
     public int coinNum = 5;
     public int boxNum = 10;
 
@@ -99,7 +104,7 @@
         //重置coinNum与boxNum
         coinNum = Random.Range(3, 6);
         // Integer Random.Range excludes its upper bound, so coins come every 3 to 5 rounds and
-        // boxes every 6 to 10.
+        // boxes every 6 to 10. The opening round counts as the first won round.
         boxNum = Random.Range(6, 11);
 
         //重置刀
@@ -274,10 +279,13 @@
         hitTarget = false;
         isKnifeDown = false;
 
-        // A pickup shows when its counter is one less than its period. With boxNum 6, boxCount 5
-        // gives 5 % 6 == 5, so the box shows and both its counter and period restart.
-        showBox = boxCount % boxNum == boxNum - 1;
-        showCoin = coinCount % coinNum == coinNum - 1;
+        // A pickup is due once its counter reaches its period. The counter restarts at 0 when the
+        // pickup is placed and the won round carrying it counts as 1, so with boxNum 6 a box shows
+        // after every six won rounds. Only one pickup fits in a round: when both are due the box
+        // goes first and the coin keeps its counter. The >= test still holds after the next win,
+        // so the coin shows one round later instead of being dropped.
+        showBox = boxCount >= boxNum;
+        showCoin = !showBox && coinCount >= coinNum;
 
         if (showBox)
         {
@@ -291,8 +299,8 @@
             coinCount = 0;
         }
 
-        // Both pickups are hidden every round, and ShowCoinOrBox re-enables at most one. The box's
-        // gold is re-rolled to 5 to 9.
+        // Both pickups are hidden every round, and ShowCoinOrBox re-enables at most one, since
+        // showBox and showCoin are never both set. The box's gold is re-rolled to 5 to 9.
         goCoin.SetActiveRecursively(false);
         goBox.SetActiveRecursively(false);
         goBox.GetComponent<GoldItem>().goldCount = Random.Range(5, 10);
